The friend mission item's avatar handling is unreliable once items are reused. Each time a mission is assigned, and each time a picture loads, a new sprite is built and never freed, so scrolling or refreshing the list keeps piling them up. If the cache reports a picture as ready but hands back nothing, the previous friend's face stays on the item. And a picture that finishes loading before any mission is assigned makes the handler fail. The avatar should always match the friend currently shown, or fall back to the default icon, without leaking sprites.

The avatar part of `UpdateContent` works out the other party of the mission. It looks that user up in the friend list and then branches on whether the friend has a Facebook id and whether `FacebookController.Instance.IsProfilePicReady(friendData.fbId, true)` says the picture is cached. In the ready branch it fetches the texture and, only if that texture is not null, assigns `imageProfile.sprite` a freshly made `Sprite.Create(...)`. In the not-ready branch and the no-friend branch it assigns `defaultIcon`. The late-load handler `OnFbProfilePicLoaded` repeats the same friend resolution. When the id matches, it builds another sprite from the incoming texture.

I see three faults in those lines. The first is that the ready branch has no else for a null texture. Nothing is assigned there, so the image keeps whatever sprite it already had. On a freshly instantiated item that is harmless. But the page reuses items by assigning `friendMissionData` again, and the setter redraws everything. So an item that showed friend A and is then given a mission for friend B, whose picture is "ready" but comes back null, keeps showing A's face next to B's name.

The second fault is that every `Sprite.Create` call makes a new Unity object that nobody destroys. Assigning the same mission three times builds three sprites from the same texture. Every picture-loaded event for the matching friend builds yet another one. These are not collected with the component and live until an asset unload. A list that refreshes often keeps growing them.

The third fault is that the handler is subscribed in `Awake`, before any mission can have been assigned. It dereferences `_friendMissionData` right away. If any profile picture in the game finishes loading while such an item exists with no mission yet, the handler throws. It also reads `texture.width` without checking the texture.

My plan is to make the item own exactly one avatar sprite at a time. A field `_profileSprite` holds the sprite the item built, and `_profileTexture` holds the texture it was built from. All avatar changes go through two small paths. `SetProfileSprite(texture)` shows a cached or loaded picture. `ShowDefaultIcon()` shows the fallback. Both release the previous sprite through `ReleaseProfileSprite()`, which also runs from `OnDestroy`. `UpdateProfile(friendData)` replaces the nested branches with one decision: fetch a texture only when the friend, the Facebook id and the ready flag all allow it. If the result is a texture, show it. In every other case, including ready-but-null, show the default icon. That closes the stale-face hole because no path leaves the image untouched.

The code suggests another approach: keep the structure and just add the missing else. That fixes the stale face but leaves the leak. Patching the leak separately in two places would duplicate the same bookkeeping in `UpdateContent` and in the handler. Putting the sprite lifetime behind one setter keeps both callers honest. I also considered caching sprites per Facebook id across all items. The profile-picture cache already holds the textures, though, and one sprite per visible item is all the screen needs. A shared table would need its own ownership rules.

`SetProfileSprite` reuses the existing sprite when it is asked to show the same texture it already wraps. The cache most likely returns the same `Texture2D` instance for the same id. If so, reassigning the same mission, or the handler firing for the friend already shown, costs nothing and creates nothing. When the texture differs, it releases the old sprite first and builds a new one. `ReleaseProfileSprite` puts `defaultIcon` back on the image if the image still points at the sprite about to be destroyed. That way the image never references a destroyed object, even for the instant before a new sprite is assigned. It only ever destroys `_profileSprite`. It never touches the texture, which belongs to the cache, and never touches `defaultIcon`, which is an asset.

The friend resolution moves into `GetFriendData()`, shared by `UpdateContent` and the handler. It returns null when no mission is assigned yet. That is what makes the early-load case safe: the handler gets null and returns without touching anything. I keep the handler re-resolving the friend on every call instead of remembering the id chosen in `UpdateContent`. The friend list may well be filled in after the mission is shown. Re-resolving lets a later picture still land once that friend data appears, which matches what the handler does today. The comment about fromUserId and toUserId moves with the helper, and a note is added about the null return.

The handler keeps its matching rule: the friend must exist, have a non-empty Facebook id, and that id must equal `fbUserId`. I write the emptiness test as `string.IsNullOrEmpty`, the same test `UpdateContent` already uses, rather than `!= string.Empty`. It also returns early on a null texture, so `texture.width` is never read from nothing.

Some examples. An item shows friend A with a cached texture T1, so it builds sprite S1. It is then reassigned to a mission whose friend B is reported ready but `GetProfilePic` returns null. Today the image still shows S1, which is A's face, while `textName` says B's name. With the new lines `UpdateProfile` gets a null texture, calls `ShowDefaultIcon`, the image shows `defaultIcon`, and S1 is destroyed. Another case: the same mission for friend A is assigned three times with T1 cached. Today that leaves three sprites built from T1, with only the last one in use. With the new lines the first call builds S1, and the second and third find `_profileTexture == T1` and simply reassign S1.

For the early-load case, an item is awake with `_friendMissionData` null and some other player's picture finishes. Today the handler throws on `_friendMissionData.toUserId`. With the new lines `GetFriendData()` returns null and the handler does nothing. When a mission is assigned later, `UpdateContent` picks the picture up from the cache if it is ready.

The other parts of the item stay as they are: the requirement icon, the amounts, the green and red tinting, the buttons, the rewards and the name. `callback`, `friendMissionData`, `textRewardCoin` and `textRewardFriendPoint` keep their names and meaning. The page assigns the mission, sets the callback and reads the reward text positions, and all of that keeps working. The name line after the avatar block still uses the same `friendData`, now obtained from the helper. The header comment gains wording saying the avatar only follows the friend currently shown, that the default icon is shown whenever no picture is available, and that the item owns and destroys its avatar sprite, so it keeps describing the code correctly.

In `OnDestroy` the unsubscribe stays first and the sprite is released afterwards. By then `imageProfile` may already be destroyed. Unity's overloaded null check on `imageProfile` covers that before the sprite is reassigned.

A test should pin down four things. Reassigning the same mission with a cached texture leaves exactly one sprite alive. Switching to a friend whose ready picture comes back null shows `defaultIcon`. Raising the picture-loaded event before any mission is assigned throws nothing. Raising it for the current friend with a new texture replaces and destroys the previous sprite. It should also check that destroying the item destroys its sprite but leaves the cached texture intact.

@@ -4,8 +4,10 @@
  * UpdateContent. It compares the owned amount with the required amount to choose between the
  * complete button and the go-to and real-coin buttons, and tints the requirement texts green or
  * red to match. The avatar comes from the profile-picture cache, and pictures that load later are
- * applied by the handler subscribed in Awake. Button presses go back to the owner through
- * callback.
+ * applied by the handler subscribed in Awake, but only when they belong to the friend currently
+ * shown. Whenever no picture is available the default icon is shown. The item owns the one sprite
+ * it builds for the avatar and destroys it when the avatar changes or the item is destroyed.
+ * Button presses go back to the owner through callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
     public Color textGreenColor = Color.white;
     public Color textOutlineGreenColor = Color.white;
     private FriendMissionData _friendMissionData;
+    // The avatar sprite built by this item and the texture it was built from. Both are null
+    // while the default icon is shown.
+    private Sprite _profileSprite;
+    private Texture2D _profileTexture;
     public FriendMissionData friendMissionData {
         get { return _friendMissionData; }
         // Null assignments are ignored, so the previous mission and its display stay. Each
@@ -65,6 +71,7 @@
 
     void OnDestroy() {
         FacebookControllerEvent.onProfilePicLoaded -= OnFbProfilePicLoaded;
+        ReleaseProfileSprite();
     }
 
     private void UpdateContent() {
@@ -115,37 +122,84 @@
 
         textRealCoin.text = "10";
 
-        // The other party is fromUserId when the player is the recipient and toUserId otherwise,
-        // so the friend is shown whichever side of the mission the player is on.
-        int friendUserId = _friendMissionData.toUserId == Singleton<GameDataManager>.Instance.userData.id ? _friendMissionData.fromUserId : _friendMissionData.toUserId;
-        FriendData friendData = Singleton<GameDataManager>.Instance.userData.GetFriendData(friendUserId);
-        if (friendData != null && !string.IsNullOrEmpty(friendData.fbId)) {
-            if (FacebookController.Instance.IsProfilePicReady(friendData.fbId, true)) {
-                Texture2D tex = FacebookController.Instance.GetProfilePic(friendData.fbId, true);
-                if (tex != null) {
-                    imageProfile.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                }
-            }
-            else {
-                imageProfile.sprite = defaultIcon;
-            }
-        }
-        else {
-            imageProfile.sprite = defaultIcon;
-        }
+        FriendData friendData = GetFriendData();
+        UpdateProfile(friendData);
 
         // The name is blank when the other user is not in the friend list.
         textName.text = friendData != null ? friendData.name : string.Empty;
     }
 
     private void OnFbProfilePicLoaded(string fbUserId, Texture2D texture) {
+        if (texture == null) {
+            return;
+        }
         // Works out the other party again on each call, because the setter can replace the mission
-        // at any time.
+        // at any time and the friend list may be filled in after the mission is shown. Pictures
+        // that load before any mission is assigned are ignored.
+        FriendData friendData = GetFriendData();
+        if (friendData != null && !string.IsNullOrEmpty(friendData.fbId) && friendData.fbId == fbUserId) {
+            SetProfileSprite(texture);
+        }
+    }
+
+    // The other party is fromUserId when the player is the recipient and toUserId otherwise,
+    // so the friend is shown whichever side of the mission the player is on. Returns null when
+    // no mission is assigned yet or the other user is not in the friend list.
+    private FriendData GetFriendData() {
+        if (_friendMissionData == null) {
+            return null;
+        }
         int friendUserId = _friendMissionData.toUserId == Singleton<GameDataManager>.Instance.userData.id ? _friendMissionData.fromUserId : _friendMissionData.toUserId;
-        FriendData friendData = Singleton<GameDataManager>.Instance.userData.GetFriendData(friendUserId);
-        if (friendData != null && friendData.fbId != string.Empty && friendData.fbId == fbUserId) {
-            imageProfile.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
+        return Singleton<GameDataManager>.Instance.userData.GetFriendData(friendUserId);
+    }
+
+    // Shows the friend's cached profile picture, or the default icon when there is no friend, no
+    // Facebook id, or no picture yet. A picture that loads later arrives through
+    // OnFbProfilePicLoaded.
+    private void UpdateProfile(FriendData friendData) {
+        Texture2D tex = null;
+        if (friendData != null && !string.IsNullOrEmpty(friendData.fbId)
+            && FacebookController.Instance.IsProfilePicReady(friendData.fbId, true)) {
+            tex = FacebookController.Instance.GetProfilePic(friendData.fbId, true);
+        }
+
+        if (tex != null) {
+            SetProfileSprite(tex);
+        }
+        else {
+            ShowDefaultIcon();
+        }
+    }
+
+    // Shows the texture as the avatar. A texture that is already shown keeps its sprite; any other
+    // texture gets a new sprite and the one built before is destroyed.
+    private void SetProfileSprite(Texture2D texture) {
+        if (_profileSprite != null && _profileTexture == texture) {
+            imageProfile.sprite = _profileSprite;
+            return;
+        }
+        ReleaseProfileSprite();
+        _profileSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        _profileTexture = texture;
+        imageProfile.sprite = _profileSprite;
+    }
+
+    private void ShowDefaultIcon() {
+        imageProfile.sprite = defaultIcon;
+        ReleaseProfileSprite();
+    }
+
+    // Destroys only the sprite this item built. The texture stays in the profile-picture cache and
+    // defaultIcon is never destroyed.
+    private void ReleaseProfileSprite() {
+        if (_profileSprite != null) {
+            if (imageProfile != null && imageProfile.sprite == _profileSprite) {
+                imageProfile.sprite = defaultIcon;
+            }
+            Destroy(_profileSprite);
+            _profileSprite = null;
+        }
+        _profileTexture = null;
     }
 
     /// <summary>
